InfoString on a sonar scan summary is always null, so anyone viewing a scan cannot tell how much data it holds. It should give the number of packets and the time they cover, readable for long recordings too. Scans without packets should keep showing nothing.

InfoString only hands back m_infoString, and the constructor never gives that field a value. It fills in the ping count, the ping rate and the frequency label and stops there, so the property is null for every scan. The gap matters because a ping rate alone says little about the scan: 250.00 p/s reads the same for two seconds of data as for three minutes.

Both missing facts are already at hand where the rate is computed. The packet count is what the guard tests, and timeSpanMs is the divisor of the rate, so the text belongs in that same branch, next to the frequency label. Building it in the property getter instead would mean keeping the span in a further field, while m_infoString is there waiting for a finished string. I leave the rate expression alone and pass timeSpanMs / 1000f to a small formatter. Below a minute it shows seconds with two decimals, the same N2 style as PingRate; from a minute up it switches to minutes and whole seconds, since 185.40 s is awkward to read.

A scan with 40 packets spanning 2000 ms gives null today and will give "40 packets over 2.00 s". With 900 packets over 185400 ms the result goes from null to "900 packets over 3 min 05 s", the fraction being dropped. A single packet needs the singular form. A zero span reads "0.00 s", which is honest even though the rate is not finite there. A value just under the limit, such as 59.996 seconds, rounds to "60.00 s"; I accept that.

Without packets the branch is skipped and InfoString stays null, so the comment above the guard has to mention it as well. Tests should pin down that null, the singular, a short span, exactly 60 seconds as "1 min 00 s", and the padded seconds. The decimal separator follows the current culture, so they should fix one. Any view that binds InfoString will probably start showing text, and its layout still has to be checked.

@@ -25,7 +25,7 @@
             // The sum is 0 when the scan has no packets.
             m_pingCount = sonarScan.GetSonarPackets().Sum(t => t.ping_count);
 
-            // Without packets, the ping rate stays 0 and the frequency string stays null.
+            // Without packets, the ping rate stays 0 and the frequency and info strings stay null.
             if (sonarScan.GetSonarPackets().Count > 0)
             {
                 // The span runs from the first packet's start_time_of_transmission to the last
@@ -36,6 +36,7 @@
                 m_pingRate = m_pingCount / (timeSpanMs / 1000f);
 
                 m_freqString = FreqToString(sonarScan.Frequency);
+                m_infoString = ExtentToString(sonarScan.GetSonarPackets().Count, timeSpanMs / 1000f);
             }
         }
 
@@ -134,6 +135,22 @@
         /// </summary>
         public string PingRate => $"{m_pingRate:N2} p/s";
 
+        /// <summary>
+        /// Packet count and covered time, such as "40 packets over 2.00 s". Null without packets.
+        /// </summary>
         public string InfoString => m_infoString;
+
+        private static string ExtentToString(int packetCount, float seconds)
+        {
+            var packets = packetCount == 1 ? "1 packet" : $"{packetCount} packets";
+            if (seconds < 60)
+            {
+                return $"{packets} over {seconds:N2} s";
+            }
+
+            // From a minute up the fraction is dropped, so 185.4 seconds gives "3 min 05 s".
+            var wholeSeconds = (int)seconds;
+            return $"{packets} over {wholeSeconds / 60} min {wholeSeconds % 60:00} s";
+        }
     }
 }
